The ball swaps its side on every contact that is not an obstacle, whatever it touched. Brushing a floor or ceiling reverses the tap direction, and touching two pieces of the same wall together reverses it twice, so the next tap drives the ball back into the wall.

After touching a side wall, the ball should always head away from that wall. Floors and ceilings should not change its direction, push it or play the wall sound, and neither should touching a wall it already heads away from. Ordinary wall hits, taps and obstacles should behave as they do now.

The collision handler sorts contacts by name only. A collider whose name starts with "Obs" ends the round, and everything else falls into the else branch, which treats it as a wall. That branch never asks where the surface is. It reads goRight, pushes the ball with three times the opposite base force, inverts goRight and plays the wall sound. The assumption underneath is that the ball can only meet the wall it is heading for, and exactly once per visit.

That assumption breaks in two ways. The first is a surface that is not a side wall at all. With goRight true, landing on a flat floor applies leftForce * 3, sets goRight to false and plays the sound, although nothing stands to the right of the ball. The player's next tap then goes left for no reason the screen explains.

The second is a repeated or doubled contact. Unity calls OnCollisionEnter2D once per collider the body starts touching, so a right-hand wall built from two stacked pieces can produce two calls in the same step. With goRight true, the first call applies leftForce * 3 and sets goRight to false. The second finds goRight false, applies rightForce * 3 and sets it back to true. The sideways pushes oppose each other, the sound plays twice, and the ball still faces the wall it just hit. Leaving a wall briefly and grazing it again before reaching the other side has the same result, only spread over more time.

The cause is that the new side is derived from the old side, when it should come from the wall. The collision already carries what is needed: each ContactPoint2D has a normal that points from the touched surface toward the ball. A wall on the right gives a normal with negative x, a wall on the left one with positive x, and a flat floor or ceiling one with x near zero. Setting goRight from the sign of that x makes the outcome depend only on the geometry, and applying it twice gives the same answer as applying it once.

I considered a short cooldown after each flip, since it would swallow the second call of a doubled contact. It would still flip on floors, it would need a duration tuned against ball speed, and it could ignore a genuine hit on the opposite wall in a narrow gap. Sorting walls by name, as is done for obstacles, would tie the behaviour to scene naming that I would have to check, and a name alone still would not say which side the wall is on. The normal needs neither a timer nor a convention.

A threshold is needed to tell walls from floors, because normals are rarely perfectly axis-aligned and a round ball can meet a corner diagonally. I take 0.5 as the smallest absolute x that counts as a side wall, which accepts normals within 60 degrees of horizontal. A 45-degree corner has an x of about 0.71 and turns the ball, which seems right because it really does block sideways travel. One collider can also report several contacts, for example in an inside corner, so I look through all of them and act on the first that is steep enough and faces against the current direction. Stopping there keeps it to at most one turn per call.

Running the same inputs through the new rule: with goRight true and a right wall whose normal is (-1, 0), the away side is left, so goRight becomes false, the ball gets leftForce * 3 and the sound plays once, just as a single hit gives today. A second piece with the same normal finds the ball already heading left and does nothing. A floor with normal (0, 1) falls below the threshold, so direction, push and sound are all left alone. The quiet second touch is deliberate, because the turn has already been announced.

Picking a force by the current side now matters in both the tap and the wall response, so I want that choice in one small helper in place of two mirrored if/else blocks. In the wall response goRight has to be set before the helper is asked, since the push must go toward the new side. The tap keeps its multiplier and its fixed upward speed of 7.5. BallJumpMain still calls StartGame and raises sideForceMultiplier, and neither needs to change.

Two comments would become false: the summary at the top, which says a wall hit flips the side, and the one in the handler, which says any other contact counts as a wall. Both should describe the new rule. If some scene relies on a floor to kick the ball upward, that kick goes away. I expect the round is driven by taps, so this is probably harmless, but the scene's floors and ceilings are worth checking.

Tests should pin down the direction convention first, since a reversed sign would push the ball into every wall: a contact on the right must leave the next tap going left, and the mirror case must hold. After that come two wall pieces touched in one step, a repeated touch of the same wall, and a floor contact, each checked for the side, the push and the number of sounds. An obstacle contact should still end the round without reaching the wall logic.

@@ -1,6 +1,7 @@
 /*
  * Moves the ball: each tap pushes it diagonally toward its current side and sets a fixed upward
- * speed, a wall hit flips the side, and touching an obstacle ends the round through BallJumpMain.
+ * speed, a side wall turns it away from that wall, and touching an obstacle ends the round
+ * through BallJumpMain.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
     private Rigidbody2D thisRb;
 
     Vector2 leftForce, rightForce;
+
+    // How far sideways a contact normal must lean for the surface to count as a side wall; flat
+    // floors and ceilings stay below it.
+    const float minWallNormalX = 0.5f;
 
     bool goRight;
     /// <summary>
@@ -32,6 +37,30 @@
         thisRb.gravityScale = 1.5f;
     }
 
+    Vector2 SideForce()
+    {
+        return goRight ? rightForce : leftForce;
+    }
+
+    // Heads the ball away from a touched side wall. Nothing happens on floors and ceilings, or
+    // when the ball already heads away, so two pieces of one wall cannot turn it twice.
+    void TurnFromWall(Collision2D coll)
+    {
+        foreach (ContactPoint2D contact in coll.contacts)
+        {
+            // The normal points from the touched surface toward the ball.
+            bool awayIsRight = contact.normal.x > 0;
+            if (Mathf.Abs(contact.normal.x) >= minWallNormalX && awayIsRight != goRight)
+            {
+                // The side changes first, so the push already goes away from the wall.
+                goRight = awayIsRight;
+                thisRb.AddForce(SideForce() * 3, ForceMode2D.Impulse);
+                BallJumpMain.Instance.PlayWallHitSound();
+                return;
+            }
+        }
+    }
+
     void Update()
     {
 
@@ -39,14 +68,7 @@
         {
             if (Input.GetMouseButtonDown(0) && !BallJumpMain.Instance.exitMenu.activeSelf)
             {
-                if (goRight)
-                {
-                    thisRb.AddForce(rightForce * sideForceMultiplier, ForceMode2D.Impulse);
-                }
-                else
-                {
-                    thisRb.AddForce(leftForce * sideForceMultiplier, ForceMode2D.Impulse);
-                }
+                thisRb.AddForce(SideForce() * sideForceMultiplier, ForceMode2D.Impulse);
 
                 // The vertical speed is overwritten after the impulse, so every tap rises at 7.5
                 // whatever the fall speed; only the sideways part of the impulse remains.
@@ -57,8 +79,8 @@
 
     public void OnCollisionEnter2D(Collision2D coll)
     {
-        // Colliders whose names start with "Obs" end the round; any other contact counts as a
-        // wall.
+        // Colliders whose names start with "Obs" end the round; any other contact turns the ball
+        // only if it is a side wall.
         if (coll.collider.name.StartsWith("Obs"))
         {
             Debug.Log("game over");
@@ -71,19 +93,7 @@
         }
         else
         {
-            if (goRight)
-            {
-                // Pushes the ball back with three times the base force, then flips the tap
-                // direction.
-                thisRb.AddForce(leftForce * 3, ForceMode2D.Impulse);
-            }
-            else
-            {
-                thisRb.AddForce(rightForce * 3, ForceMode2D.Impulse);
-            }
-
-            goRight = !goRight;
-            BallJumpMain.Instance.PlayWallHitSound();
+            TurnFromWall(coll);
         }
     }
 }
